The Legends page and the FM Titans copy can only ever draw on the two catalogues shipped in the app's own folder, so anyone who keeps a legends list of their own has nowhere to put it.

Please pick up the user's own catalogue files (`*.json`) from `FMDbApp/legends` in their Documents folder, in addition to the shipped ones. Adding, changing, renaming or removing one must make the Legends copy stale. A file that can't be read or isn't valid JSON should be left out and named in the preparation summary, not sink the rest. Without such files, nothing changes, stamps included.

The set of catalogues is fixed today. `LegendOptions` passes `LegendCataloguePaths` straight into the options, and that property holds two paths under `AppContext.BaseDirectory`. A user with a list of their own would have to overwrite a shipped file inside the install folder, which an update probably undoes and which may not be writable at all. So the need is a second source of catalogues that belongs to the user.

Two things depend on that set and must move together. One is the options, which decide what the preview is computed from. The other is `LegendStamp`, which decides whether a filed copy still matches its inputs. If I widen only the options, dropping a file in leaves the old copy looking current. If I widen only the stamp, the copy goes stale and is rebuilt without the new file. Both therefore have to draw on the same listing.

For the location I choose `FMDbApp/legends` under Documents. The obvious alternative is to take every JSON file in `data/legends` beside the two shipped ones, but that is the install folder again, and any other JSON the app might keep there would suddenly count as a catalogue. A folder next to the career database would also be natural, except that `LegendOptions` and `LegendStamp` are static and receive no database path, and the Legends view model calls both in that form. Their signatures have to stay.

The Documents lookup can come back empty on a machine without such a folder. Combining an empty root with the rest would give a path relative to the working directory, and the app would then read whatever happens to lie there. I return null for that case, and the listing treats null and a missing folder alike: no files of the user's own.

I keep `LegendCataloguePaths` as the shipped pair instead of turning it into the full list. It is public, and anything that reads it keeps getting the same two paths. Its summary does claim to be everything the preview is computed from and the stamp's second half, which stops being true, so that wording has to change. The user's files get their own listing, sorted ordinally by path so that the order doesn't depend on the file system.

The stamp needs care because filed copies already carry the present form. Take a save stamp `S`, a first catalogue of 1200 bytes written at tick 638512345678901234, and a missing second one. The present lines give `S|1200:638512345678901234,-`. With no files in the user's folder the new lines must give exactly that string, otherwise every filed Legends copy goes stale for no reason. So the extra part, separator included, is appended only when there is at least one such file.

With a `mine.json` of 300 bytes written at tick 638600000000000000, the present lines still give the same string, since they never look at it. The new lines give `S|1200:638512345678901234,-|mine.json:300:638600000000000000`. Editing the file changes the size or the write time, and deleting it takes the third part away, so each of those makes the copy stale.

The user's entries carry the file name while the shipped ones don't. The shipped pair has fixed positions, so position identifies them. The user's list has no fixed positions: a rename keeps size and write time, yet it can change the order in which catalogues are handed over. Whether order matters to the library when two catalogues name the same player is something I still have to check, and including the name makes the stamp right either way. The size-and-time part is shared through one small helper, so both halves describe a file the same way, the `-` for a missing file included.

Hand-written JSON breaks easily. If a file with a missing bracket went into the options, the preview would probably throw, and the catch in `PrepareAsync` would then turn the whole of FM Titans into one failed entry. That would be a poor trade for somebody's typo. So each of the user's files is opened and parsed first, and only those that parse are added after the shipped paths. With a broken `a.json` and a sound `b.json`, the options hold three paths: the two shipped ones and `b.json`.

Leaving a file out silently would be just as bad, because the user would see their legends missing with no reason given. The failed list already takes entries of the form name plus message in brackets, so a skipped file goes there as `FM Titans catalogue a.json` followed by the parser's message. I add these before the preview runs, so they are named even when the preview then fails for another reason. FM Titans itself can still land in the prepared list, because its copy really was written.

The check covers only well-formed JSON, not the catalogue's shape. The shape belongs to the library, and repeating it here would mean guessing at it and then keeping two definitions in step. A file that parses but holds something else entirely is therefore handed over, and if the library throws on it, the existing catch reports FM Titans as failed with that message. The parse is strict as well, so comments or trailing commas count as broken.

`LegendStamp` returns an empty string rather than throwing when the save has no stamp, and the Legends view model compares its result directly, so the folder listing must not bring in a new exception. An I/O or access error while listing gives an empty list. The stamp then has the shipped form, and once the folder can be listed again the third part returns and the copy reads as stale, which is the right outcome. In `PrepareAsync` the stamp is still taken before the files are read for the preview, so a file edited midway leaves a copy under the older stamp, and it is redone rather than trusted.

One case remains imperfect. A file that is merely locked by an editor during preparation is skipped and reported, but its size and write time don't change when the lock goes, so the copy keeps counting as current until the file or the save changes. I accept that, because the summary names the file. The other cost is that `LegendOptions` now reads the user's files on every call. These are probably small lists, and the call precedes a full preview, so I don't expect it to matter.

Tests should pin the stamp first: with an empty or absent folder it equals the present two-part form, and adding, editing, renaming and deleting a file each change it. Next come the options: shipped paths first, then the user's sound files in ordinal order, with a malformed one absent. Last, a preparation with one malformed file should still file the FM Titans copy and name the bad file in its summary.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using IxreVia.Application.Legends;
 using IxreVia.Contracts;
 using FMDatabase;
@@ -18,7 +19,8 @@
 /// of an Intake or Legends copy goes through here.
 /// </para>
 /// <para>
-/// What remains here is what the library has no business doing: where the Legends catalogue files and portraits live,
+/// What remains here is what the library has no business doing: where the Legends catalogue files (the shipped ones and
+/// the user's own) and portraits live, which of the user's catalogues can be used,
 /// the default reputation limit, and FM Titans, which prepares last and wants its own notice.
 /// </para>
 /// </remarks>
@@ -54,10 +56,16 @@
     /// </summary>
     public SemaphoreSlim Gate { get; } = new(1, 1);
 
-    /// <summary>Legend options for the reputation limit.</summary>
+    /// <summary>
+    /// Legend options for the reputation limit, over the shipped catalogues and the user's own.
+    /// </summary>
+    /// <remarks>
+    /// The user's files are read on each call, and one that cannot be read as JSON is left out, so a typing mistake in
+    /// it does not take the shipped catalogues down with it.
+    /// </remarks>
     public static LegendOptions LegendOptions(int reputationCap, string? graphicsFolder)
         => new(
-            LegendCataloguePaths,
+            UsableCataloguePaths(),
             LegendStore.PortraitFolder,
             graphicsFolder,
             reputationCap,
@@ -108,6 +116,9 @@
                         // LegendStamp rather than StampOf, so editing a catalogue file makes this
                         // copy stale even for the same save.
                         var stamp = LegendStamp(savePath);
+                        // Listed before the preview runs, so a catalogue that was left out is
+                        // named even when the preview itself fails.
+                        failed.AddRange(UserCatalogueProblems());
                         SavePageDocuments.Write(
                             databasePath,
                             LegendsKind,
@@ -160,8 +171,9 @@
     public static string StampOf(string savePath) => SavePageDocuments.SaveStamp(savePath);
 
     /// <summary>
-    /// The save's stamp extended with the size and write time of each Legends catalogue file, so a catalogue change
-    /// makes the Legends copy stale. Empty when the save's stamp cannot be read.
+    /// The save's stamp extended with the size and write time of each Legends catalogue file, and with the name as well
+    /// for the user's own, so a catalogue change makes the Legends copy stale. Empty when the save's stamp cannot be
+    /// read.
     /// </summary>
     public static string LegendStamp(string savePath)
     {
@@ -172,19 +184,103 @@
             return "";
         }
 
-        var catalogues = string.Join(",", LegendCataloguePaths.Select(path =>
-        {
-            var file = new FileInfo(path);
-            // A missing file becomes "-", so a catalogue appearing or disappearing also changes
-            // the stamp.
-            return file.Exists ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}" : "-";
-        }));
-        // For example, the save stamp, then "|", then "1200:638512345678901234,-" when only the
-        // first catalogue exists.
-        return $"{name}|{catalogues}";
-    }
-
-    /// <summary>The catalogues the Legends preview is computed from, as files: the stamp's second half.</summary>
+        var catalogues = string.Join(",", LegendCataloguePaths.Select(FileStamp));
+        var own = UserCataloguePaths();
+        // With no catalogue of the user's own the stamp ends here, so copies already filed under
+        // this form stay current.
+        if (own.Count == 0)
+        {
+            // For example, the save stamp, then "|", then "1200:638512345678901234,-" when only
+            // the first catalogue exists.
+            return $"{name}|{catalogues}";
+        }
+
+        // The user's files have no fixed places in the list, so each goes in under its name and a
+        // rename changes the stamp too. Files that cannot be used are included, so mending one
+        // makes the copy stale.
+        var added = string.Join(",", own.Select(path => $"{Path.GetFileName(path)}:{FileStamp(path)}"));
+        return $"{name}|{catalogues}|{added}";
+    }
+
+    /// <summary>One catalogue file's size and write time, as the stamp records them.</summary>
+    private static string FileStamp(string path)
+    {
+        var file = new FileInfo(path);
+        // A missing file becomes "-", so a catalogue appearing or disappearing also changes
+        // the stamp.
+        return file.Exists ? $"{file.Length}:{file.LastWriteTimeUtc.Ticks}" : "-";
+    }
+
+    /// <summary>
+    /// Where the user's own catalogues are picked up from: FMDbApp/legends in the Documents folder. Null when the
+    /// machine has no Documents folder.
+    /// </summary>
+    public static string? UserCatalogueFolder { get; } = LocateUserCatalogueFolder();
+
+    private static string? LocateUserCatalogueFolder()
+    {
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        // Without a root the combined path would be relative to the working directory.
+        return documents.Length == 0 ? null : Path.Combine(documents, "FMDbApp", "legends");
+    }
+
+    /// <summary>
+    /// The user's own catalogue files in a fixed order, usable or not. Empty when the folder is missing or cannot be
+    /// listed, so working out a stamp never fails because of it.
+    /// </summary>
+    public static IReadOnlyList<string> UserCataloguePaths()
+    {
+        if (UserCatalogueFolder is not { } folder || !Directory.Exists(folder))
+        {
+            return [];
+        }
+
+        try
+        {
+            return Directory.GetFiles(folder, "*.json")
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The shipped catalogues, then those of the user's own that can be read as JSON.</summary>
+    private static IReadOnlyList<string> UsableCataloguePaths()
+        => [.. LegendCataloguePaths, .. UserCataloguePaths().Where(path => CatalogueProblem(path) is null)];
+
+    /// <summary>The user's catalogues that are left out, each with its reason, worded for the failed list.</summary>
+    private static IEnumerable<string> UserCatalogueProblems()
+    {
+        foreach (var path in UserCataloguePaths())
+        {
+            if (CatalogueProblem(path) is { } problem)
+            {
+                yield return $"FM Titans catalogue {Path.GetFileName(path)} ({problem})";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a catalogue cannot be read as JSON, or null when it can. What the JSON holds is the library's to judge.
+    /// </summary>
+    private static string? CatalogueProblem(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var document = JsonDocument.Parse(stream);
+            return null;
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return error.Message;
+        }
+    }
+
+    /// <summary>The catalogues shipped with the app, as files. The user's own come after these.</summary>
     public static IReadOnlyList<string> LegendCataloguePaths { get; } =
     [
         Path.Combine(AppContext.BaseDirectory, "data", "legends", "iconic_wonderkids.json"),
